PinnedTypeSignature says nothing when something noteworthy happens to a pinned local's type. A pinned type wrapped in another is accepted silently, translation or generic mapping swaps the element silently, naking drops the pinned mark silently, and a failed system type lookup just comes back as null. Anyone chasing a wrong local variable signature has to step through the code. We want each of these four events to be reported through standard .NET tracing under the name PinnedTypeSignature, with the types involved. It must stay quiet by default, and no result, exception or accepted input may change.

The class wraps an element type, and several of its members quietly decide what happens to the pinned mark or to the element. The constructor hands its argument to the base and has an empty body. With either returns the same instance or builds a fresh wrapper. GetNakedType either keeps the wrapper or descends into the element. GetSystemType forwards the element's answer as it is. None of them leaves a trace of which way it went.

That matters because these signatures come out of metadata: the signature reader wraps whatever type it has just read. If that type is itself pinned, the object is built without complaint, although a doubled pinned modifier is almost certainly a sign of a malformed or misread local signature. The oddity would then surface far from where it started. I want a warning there, not an exception, since input that loads today has to go on loading.

For the mechanism I take TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its level is Off when nobody configures it, and it has a name of its own that a host can switch on separately. Writing to the console or to the global Trace class would be noisier and harder to filter. I name the source with nameof(PinnedTypeSignature), so the name follows the type. Tracing calls depend on the TRACE symbol, so the project's build configurations still have to be checked for it, as does the way the host attaches listeners on its runtime.

The levels follow how surprising each event is. A nested pinned type is a Warning. A null system type is Information, because the binding options probably let some callers ask for a null instead of a failure, and a warning would be wrong for them. Rebuilding a wrapper and stripping it are normal work, so both are Verbose. A host can then listen for warnings alone without drowning in routine translation messages.

In With I keep the reference comparison first and return at once when the element is unchanged. The comment above it promises that such a call allocates nothing, and that stays true because the trace call comes after the early return. Past that point a new wrapper is allocated anyway, so a small argument array on top needs no guard. With also takes the name of the operation, so a message says whether TranslateType or MapGenericArguments caused the change. Tracing in those two methods separately would mean repeating the reference comparison in each.

GetNakedType is different: the stripping path allocates nothing of its own here, and it is probably called often. I therefore ask the switch whether Verbose is on before building the arguments. The condition keeps its meaning, only turned round: when the IgnorePinned bit is clear the same instance comes back, otherwise the call goes on to the element with the same options.

Take a pinned type whose element is a reference to a generic parameter, mapped so that the element becomes a reference to int32. Today MapGenericArguments returns a new wrapper and nothing else happens. Afterwards it returns an equivalent new wrapper, and at Verbose one message names MapGenericArguments together with the old and the new element. If the mapping returns the same element reference, both versions return this and there is no message. Likewise, a GetSystemType call whose element answers null still returns null, but at Information level a message now gives the element and the binding options.

A doubly pinned type is the awkward case. Each time its outer wrapper is rebuilt around a pinned element, the constructor warns again. I accept that, because each rebuild really does produce another doubtful signature, and suppressing repeats would need shared state. The messages rely on the element's ToString, which runs only once the level lets the message through and a listener formats it. How readable that text is for every kind of element still has to be checked.

A test should attach a listener to a source of that name and pin down four things: wrapping a pinned type gives one warning and still succeeds, an unchanged translation returns the same instance silently, naking reports only when IgnorePinned is set, and a null system type is both returned and reported. It should also confirm that with the default level nothing reaches the listener while the results are the same.

@@ -6,6 +6,7 @@
  * element type actually changes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using PostSharp.Sdk.Binary;
 using PostSharp.Sdk.Binary.Metadata;
@@ -18,8 +19,18 @@
     /// </summary>
     public sealed class PinnedTypeSignature : TypeSignature
     {
+        /// <summary>
+        /// Silent unless the host enables a source of this name. Messages never affect results.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource( nameof(PinnedTypeSignature) );
+
         public PinnedTypeSignature( ITypeSignature elementType ) : base( elementType )
         {
+            if ( elementType is PinnedTypeSignature )
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                                        "The element of a pinned type is itself pinned: '{0}'.", elementType );
+            }
         }
 
         public override TypeSignatureElementKind TypeSignatureElementKind => TypeSignatureElementKind.Pinned;
@@ -28,22 +39,56 @@
         /// Returns this same instance when the element comes back as the same reference, so
         /// translating or mapping a signature with nothing to change allocates nothing.
         /// </summary>
-        private ITypeSignature With( ITypeSignature elementType )
-            => ReferenceEquals( elementType, this.ElementType ) ? this : new PinnedTypeSignature( elementType );
+        private ITypeSignature With( ITypeSignature elementType, string operation )
+        {
+            if ( ReferenceEquals( elementType, this.ElementType ) )
+            {
+                return this;
+            }
 
-        public override ITypeSignature TranslateType( ModuleDeclaration targetModule ) => this.With( this.ElementType.TranslateType( targetModule ) );
+            traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                                    "{0} changed the element of a pinned type from '{1}' to '{2}'.",
+                                    operation, this.ElementType, elementType );
 
-        public override ITypeSignature MapGenericArguments( GenericMap genericMap ) => this.With( this.ElementType.MapGenericArguments( genericMap ) );
+            return new PinnedTypeSignature( elementType );
+        }
+
+        public override ITypeSignature TranslateType( ModuleDeclaration targetModule ) => this.With( this.ElementType.TranslateType( targetModule ), nameof(this.TranslateType) );
+
+        public override ITypeSignature MapGenericArguments( GenericMap genericMap ) => this.With( this.ElementType.MapGenericArguments( genericMap ), nameof(this.MapGenericArguments) );
 
         /// <summary>
         /// The wrapper is stripped only when IgnorePinned is set; with the default options the
         /// pinned type stays as it is.
         /// </summary>
         internal override ITypeSignature GetNakedType( TypeNakingOptions options = TypeNakingOptions.Default )
-            => ( options & TypeNakingOptions.IgnorePinned ) != 0 ? this.ElementType.GetNakedType( options ) : this;
+        {
+            if ( ( options & TypeNakingOptions.IgnorePinned ) == 0 )
+            {
+                return this;
+            }
+
+            if ( traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                                        "Dropped the pinned mark from '{0}' (naking options: {1}).", this.ElementType, options );
+            }
+
+            return this.ElementType.GetNakedType( options );
+        }
 
         public override Type GetSystemType( Type[] genericTypeArguments, Type[] genericMethodArguments, BindingOptions bindingOptions )
-            => this.ElementType.GetSystemType( genericTypeArguments, genericMethodArguments, bindingOptions );
+        {
+            Type systemType = this.ElementType.GetSystemType( genericTypeArguments, genericMethodArguments, bindingOptions );
+
+            if ( systemType == null )
+            {
+                traceSource.TraceEvent( TraceEventType.Information, 0,
+                                        "No system type for the pinned element '{0}' (binding options: {1}).", this.ElementType, bindingOptions );
+            }
+
+            return systemType;
+        }
 
         public override bool? IsValueTypeSafe() => this.ElementType.IsValueTypeSafe();
 
